Modules can only get the whole query of a Pg address as one raw string, so each module that needs a single parameter, such as an id or a mode, has to split on "&" and "=" and decode the value itself. Modules building links face the same problem when they need to change one parameter. The utilities should let a module read one named parameter, decoded, and tell whether it is present at all. They should also produce the same address with one parameter set or dropped, leaving the rest of the query as it stands.

The page-address helpers in Util break a Pg value into the parts modules key on: SiteURL gives host and folder, PageName gives the last segment without ".aspx", and PageParams gives everything after the first "?", or "" when there is no "?". That last piece is where the gap is. PageParams hands back the query exactly as it stands, still percent-encoded, with no notion of parameters inside it.

Modules probably call PageParams and then take the string apart themselves. Some, like the role administration page, do this on Request.QueryString["Pg"]. Every such caller has to know that pieces are joined with "&", that a name and value are split by the first "=", and that both halves may be encoded. They also have to decide what a bare name without "=" means. Each copy of that logic is a chance to get one of those details wrong, and none of it is shared.

The file's own summary says Util reads "the parts of the page address (the Pg value) that the modules key their data on". A single named parameter is exactly such a part, so this belongs here next to PageParams rather than in each module. I want three public pieces. The first reads the decoded value of one parameter. The second tells whether a parameter is named at all, since an empty value and a missing parameter are different things to a caller. The third returns the same address with one parameter set to a new value, or dropped when the value is null. That last one serves modules that build links back to the same page with, say, a different mode.

PageParams itself stays exactly as it is. Callers rely on getting the raw string, and "" still means no query. I only sharpen its comment to say the result is still encoded, so nobody mistakes it for decoded text. SiteURL, PageName and StripQuery are untouched. The new members are built on PageParams and StripQuery, so "?" is found the same way everywhere: the first "?" starts the query.

For decoding I use HttpUtility.UrlDecode and HttpUtility.UrlEncode from System.Web. The file already uses System.Web.Security, so the assembly is referenced and only a using System.Web line is needed. UrlEncode writes a space as "+" and UrlDecode reads "+" back as a space, so a value written by the new builder reads back unchanged. One point to check: the Pg value has already been decoded once by ASP.NET when it comes from Request.QueryString. The inner query is then probably still encoded at its own level, and decoding it once more is what a module would want. If some module puts plain, unencoded text into that inner query, a literal "+" or "%" in it would be misread. That is a limit of how such an address was built, not something this code can repair.

Matching names is case-insensitive, using OrdinalIgnoreCase, because query names from hand-written links vary in case and the file already compares ".aspx" and file names that way. When a name occurs more than once, the first occurrence wins for reading. A piece with no "=" counts as the name with an empty value, so HasPageParam returns true while PageParam returns "". Empty pieces from "&&" or a trailing "&" are skipped.

Here is a concrete case: "site/NewRecord.aspx?TableId=12&Mode=edit". Today PageParams gives "TableId=12&Mode=edit" and nothing more. With the change, PageParam(URI, "mode") gives "edit" and PageParam(URI, "Missing") gives "". WithPageParam(URI, "Mode", "view") gives "site/NewRecord.aspx?TableId=12&Mode=view". With encoding involved, "Page.aspx?q=a%26b&flag" gives "q=a%26b&flag" from PageParams as before. PageParam for "q" now gives "a&b", which a naive caller splitting after decoding would have broken in two. HasPageParam for "flag" is true and PageParam for "flag" is "".

For the builder, I considered parsing the query into pairs and re-encoding everything. I rejected that because it would rewrite parameters the caller never asked to touch, for example turning "%20" into "+", and that is a visible change to the link. Instead the builder walks the raw pieces. It keeps any piece whose decoded name does not match, character for character. It replaces the first matching piece in place with the encoded name and value. It drops any later matches and appends the parameter at the end when none matched. The new piece carries the name as the caller passed it. So setting "mode" on a query that had "Mode" yields "mode=…" in the same position, which is harmless given case-insensitive reading.

A null value means drop, while "" means keep the parameter with an empty value, written as "name=". When no pieces remain, the builder returns the path without any "?". So WithPageParam("Page.aspx?Mode=edit", "Mode", null) gives "Page.aspx", and WithPageParam("Page.aspx?", "x", null) also gives "Page.aspx". The path is taken through StripQuery, so everything before the first "?" is kept as it was.

To keep the three public methods short, the piece-level work goes into private helpers placed next to StripQuery. One tests whether a piece's decoded name matches. One returns a piece's decoded value, or "" when there is no "=". One encodes a name and value pair. Both the reader and the builder split on the first "=" only. So a value such as "a=b" written raw in "x=a=b" reads back as "a=b", matching how ASP.NET treats such pieces.

I also update the class summary so it no longer implies Util only reads fixed parts. It now says that single named parameters can be read and that addresses can be built with one parameter set or dropped. No caller changes. SiteURL, PageName and PageParams give the same results for every input. The option helpers, the salt and hash code, and GetFileNames are not involved.

A test should pin down several things. Case-insensitive lookup should work, and the first of two duplicates should win. A bare name should give true from HasPageParam and "" from PageParam, and a missing name should give false and "". Decoding of "%26" and "+" should be checked. For the builder, it should replace in place, append when absent, drop on null, and collapse duplicates to one. It should also keep other pieces byte for byte, including their original encoding, and drop the trailing "?" when nothing is left. Finally, a URI with no "?" at all should give "" and false from the readers. The builder should then append "?name=value" to the bare path.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography;
+using System.Web;
 using System.Web.Security;
 using System.Xml.Linq;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Reads the site's settings and the parts of the page address (the Pg value) that the
-    /// modules key their data on.
+    /// modules key their data on, including single named parameters of its query, and builds
+    /// addresses with one parameter set or dropped.
     /// </summary>
     public static class Util
     {
@@ -42,12 +44,69 @@
         }
 
         /// <summary>
-        /// The query after "?", or "" when there is none.
+        /// The query after "?", or "" when there is none, still encoded as it stands in the address.
         /// </summary>
         public static string PageParams(string URI)
         {
             int q = URI.IndexOf('?');
             return q < 0 ? string.Empty : URI.Substring(q + 1);
+        }
+
+        /// <summary>
+        /// The URL-decoded value of the named parameter of the query, or "" when the query does not
+        /// name it. Names match without regard to case and the first one wins; a name without "="
+        /// has the value "".
+        /// </summary>
+        public static string PageParam(string URI, string name)
+        {
+            foreach (string segment in PageParams(URI).Split('&'))
+            {
+                if (segment.Length > 0 && ParamNameIs(segment, name))
+                    return ParamValue(segment);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the query names the parameter, even when its value is empty.
+        /// </summary>
+        public static bool HasPageParam(string URI, string name)
+        {
+            foreach (string segment in PageParams(URI).Split('&'))
+            {
+                if (segment.Length > 0 && ParamNameIs(segment, name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The address with the named parameter set to the value, URL-encoded: in the place of its
+        /// first occurrence when the query names it, at the end otherwise. Further occurrences are
+        /// dropped, and a null value drops the parameter altogether. The other parameters keep
+        /// their order and their encoding; empty pieces between "&amp;" signs are left out, and
+        /// no "?" is left when nothing remains of the query.
+        /// </summary>
+        public static string WithPageParam(string URI, string name, string value)
+        {
+            List<string> segments = new List<string>();
+            bool found = false;
+            foreach (string segment in PageParams(URI).Split('&'))
+            {
+                if (segment.Length == 0) continue;
+                if (!ParamNameIs(segment, name))
+                    segments.Add(segment);
+                else
+                {
+                    if (!found && value != null)
+                        segments.Add(EncodeParam(name, value));
+                    found = true;
+                }
+            }
+            if (!found && value != null)
+                segments.Add(EncodeParam(name, value));
+            string path = StripQuery(URI);
+            return segments.Count == 0 ? path : path + "?" + string.Join("&", segments.ToArray());
         }
 
         /// <summary>
@@ -144,6 +203,24 @@
             return attribute == null ? string.Empty : attribute.Value;
         }
 
+        private static bool ParamNameIs(string segment, string name)
+        {
+            int eq = segment.IndexOf('=');
+            string raw = eq < 0 ? segment : segment.Substring(0, eq);
+            return string.Equals(HttpUtility.UrlDecode(raw), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ParamValue(string segment)
+        {
+            int eq = segment.IndexOf('=');
+            return eq < 0 ? string.Empty : HttpUtility.UrlDecode(segment.Substring(eq + 1));
+        }
+
+        private static string EncodeParam(string name, string value)
+        {
+            return HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value);
+        }
+
         private static string StripQuery(string URI)
         {
             int q = URI.IndexOf('?');
